Commentary for saves, tackles and interceptions names a random opponent. A striker shoots, the keeper saves, and the save line can credit the shot to a defender who was nowhere near it. A tackle can likewise be made on someone other than the player just described as receiving the ball. These three kinds of line should name the opponent the commentary last had on the ball, provided he is still on the field, and fall back to a random opponent otherwise. Which events produce a line, and how important each one is, should stay as they are.

Each event becomes a line on its own, with no memory of the one before. GetText gives the template the acting player, then an opponent picked by otherTeam.PlayersOnField.Random(), then the two team names. For a dribble or a booking a random opponent is harmless. For a save, a tackle or an interception the opponent is half of the story, because he has just shot or just lost the ball, and the preceding line has usually said who he is.

Take a shot on target by player A of the home side, followed by a successful save by the away keeper. Today the shot line names A, and the save line then draws any home player on the field. With eleven of them out there, A comes up about one time in eleven. Under the new behaviour the shot leaves A remembered, the save looks for him among the home players, finds him and names him every time.

The second example is a pass. HandlePassEvent invents the receiver: it picks a random team-mate B and announces him. If an away player then tackles successfully, the present lines draw afresh and may say the tackle was on some other home player. Remembering B at the moment he is chosen makes the tackle follow from the pass line the user has just read.

So the summariser needs one piece of state: who the commentary last put on the ball. I considered keeping the previous MatchEvent and reading its PrimaryPlayer, but that gives the passer after a completed pass, not the receiver, and the receiver exists only inside the pass handler. Holding the player himself covers shots, dribbles and passes alike.

I keep that field as a plain object called playerOnBall, since nothing is ever read from it. It is only compared by identity with the entries of otherTeam.PlayersOnField, and the name comes from the entry that matches. That one search also answers the other two questions: a remembered player from the acting side is not in the opposing list, and neither is one who has left the field. In both cases nothing matches and the random draw takes over as today. This relies on events and PlayersOnField sharing the same player instances; the pass handler already assumes as much when it excludes the passer with x != eventOwner.

The rules for updating the state need some care. A shot on target leaves the shooter remembered. A shot off target clears the field, because the move is over and an old shooter should not be named in a tackle some time later. A goal clears it too. A successful save clears it after its text is built, since the shot has been dealt with and the keeper may have caught the ball or merely pushed it away.

For a pass, the passer is remembered first, whatever the outcome, and replaced by the receiver only when the pass succeeds. A failed pass still pushes nothing, but it is exactly the pass an interception follows, so the interception then names the passer. A dribble also remembers its player regardless of success, because a failed dribble is silent yet is what a successful tackle probably comes from.

Tackles and interceptions both win the ball, so one handler serves them. When the attempt fails it returns early and leaves the memory alone, as the opponent still has the ball. When it succeeds, order matters: the text has to be built before the winner is stored, otherwise the search would look for the tackler among his own opponents, find nobody and quietly fall back to the random name.

This splits the present generic pair, HandleImportantEvent and HandleUnimportantEvent, along different lines. They differ mainly in the bool they push, while saves, ball-winning actions and dribbles now differ in what they do with the memory. I could keep the pair and branch on EventType inside them, but the class already dispatches by type through the handlers table, so pointing those entries at specific handlers fits better. The success test, repeated today in the pass handler and in both generic ones, moves to a single helper with the same rule: args that are not ProcessableMatchEventArgs count as success.

HandleUnimportantEvent also builds its text before checking success, so a failed tackle draws a random opponent and formats a sentence that is thrown away. The new handlers check first. No line that is shown depends on that discarded text, although fewer random draws happen, which would only matter to something replaying a seeded sequence.

GetText gains an optional last argument that defaults to the old random choice. Shots, dribbles and referee events keep calling it with two arguments and get what they get now. I leave cards out deliberately: a booking need not concern the player on the ball, so tying the two together would sometimes invent a foul on the wrong man. A dribble also stays random, because the man being beaten is not the one with the ball.

Some things do not move. Saves are still pushed as important, and tackles, interceptions and dribbles as not important, with the same event, team colour and MatchEventSummary type. The template keys are still built from match_event_ and the event type, so no text data has to change. The component that registers this summariser creates it with new MatchEventSummariser() and no arguments, which still works. Init resets the memory, so an instance initialised for another match does not carry a player over.

One thing still has to be checked: the order in which the match engine raises events. I expect the shot before its save and the failed dribble or pass before the tackle or interception that ended it. If some pair arrives the other way round, the first line simply finds no matching opponent, or the previous one on the ball, and the result is no worse than a random name. It is also worth confirming that the save, tackle and interception templates use the second name slot, as only those that do will read differently.

Tests should pin down the sequences rather than single events. An on-target shot then a save names the shooter; a completed pass then a tackle names the announced receiver; a failed pass then an interception names the passer; a failed tackle in between changes nothing. The fallbacks deserve cases too: a save with no earlier event, a tackle after an off-target shot or a goal, and a remembered player who has since left the field must all still yield some opponent from PlayersOnField, and a failed save, tackle, interception or dribble must push nothing.

@@ -4,8 +4,9 @@
  * unsuccessful actions, and the pushed bool marks importance. Cards, shots, saves, passes and
  * goals are pushed as important, while tackles, interceptions, dribbles and minor referee calls
  * are not. Text comes from MatchTextProvider, usually through GetText, which fills in the acting
- * player, a random opposing on-field player and both team names. Nothing is offered through the
- * request path.
+ * player, an opposing on-field player and both team names. The opponent is random, except that
+ * saves, tackles and interceptions name the player last on the ball if he is an opponent who is
+ * still on the field. Nothing is offered through the request path.
  */
 using Assets.Scripts.Database;
 using Assets.Scripts.Helpers;
@@ -26,22 +27,32 @@
         /// </summary>
         Dictionary<string, Action<MatchEvent>> handlers;
 
+        /// <summary>
+        /// The player the commentary last had on the ball, or null when there is none. It is only
+        /// compared by identity with the players on the field, so someone who has left the field
+        /// is never named because of it.
+        /// </summary>
+        object playerOnBall;
+
         public override void Init(MatchModel match)
         {
             base.Init(match);
             handlers = new Dictionary<string, Action<MatchEvent>>();
             handlers["shoot"] = HandleShootEvent;
-            handlers["save"] = HandleImportantEvent;
-            handlers["tackle"] = HandleUnimportantEvent;
+            handlers["save"] = HandleSaveEvent;
+            handlers["tackle"] = HandleBallWonEvent;
             handlers["pass"] = HandlePassEvent;
-            handlers["interception"] = HandleUnimportantEvent;
-            handlers["dribble"] = HandleUnimportantEvent;
+            handlers["interception"] = HandleBallWonEvent;
+            handlers["dribble"] = HandleDribbleEvent;
             handlers["goal"] = HandleGoalEvent;
             // All three card types are pushed as important; only referee_misc below is not.
             handlers["red_card"] = (MatchEvent evt) => { HandleRefereeEvent(evt, true); };
             handlers["second_yellow_card"] = (MatchEvent evt) => { HandleRefereeEvent(evt, true); };
             handlers["yellow_card"] = (MatchEvent evt) => { HandleRefereeEvent(evt, true); };
             handlers["referee_misc"] = (MatchEvent evt) => { HandleRefereeEvent(evt, false); };
+
+            // A new match starts with nobody on the ball.
+            playerOnBall = null;
         }
 
         public override void HandleMatchEvent(MatchEvent evt)
@@ -79,6 +90,9 @@
         private void HandleGoalEvent(MatchEvent evt)
         {
             var args = (ProcessableMatchEventArgs)evt.Args;
+            // The move is over, so later lines must not refer back to it.
+            playerOnBall = null;
+
             // Fixed text with a 3-second delay; no colour is set, unlike the team-coloured shot
             // line.
             Summary s = new Summary
@@ -100,6 +114,10 @@
             string key = args.Success ? "match_event_shot_on_target" : "match_event_shot_off_target";
             var text = GetText(key, evt);
 
+            // A shot on target leaves the shooter for the save to name; one off target ends the
+            // move.
+            playerOnBall = args.Success ? evt.PrimaryPlayer : null;
+
             Summary s = new Summary
             {
                 Event = evt,
@@ -116,16 +134,11 @@
         {
 
             string key = "match_event_" + evt.EventType;
-            var evtArgs = evt.Args;
-
-            // Args of another type count as success.
-            bool isSuccess = true;
-            if (evtArgs is ProcessableMatchEventArgs)
-            {
-                isSuccess = ((ProcessableMatchEventArgs)evtArgs).Success;
-            }
-
-            if (isSuccess)
+
+            // Set for failed passes too, so that an interception can name the passer.
+            playerOnBall = evt.PrimaryPlayer;
+
+            if (IsSuccess(evt))
             {
                 var eventOwner = evt.PrimaryPlayer;
                 string passerName = eventOwner.Player.FirstName;
@@ -133,6 +146,8 @@
                 // receiver is not taken from the event.
                 var passedTo = eventOwner.Team.PlayersOnField.Where(x => x != eventOwner).Random();
                 string passedToName = passedTo.Player.FirstName;
+                // The announced receiver has the ball now, so a tackle that follows is on him.
+                playerOnBall = passedTo;
 
                 string text = MatchTextProvider.Instance.GetText(key, passerName, passedToName);
                 Summary s = new Summary
@@ -148,66 +163,74 @@
         }
 
         /// <summary>
-        /// Used for saves: pushed as important, and only when successful.
-        /// </summary>
-        private void HandleImportantEvent(MatchEvent evt)
-        {
-
-            string key = "match_event_" + evt.EventType;
-            var evtArgs = evt.Args;
-
-            bool isSuccess = true;
-            if (evtArgs is ProcessableMatchEventArgs)
-            {
-                isSuccess = ((ProcessableMatchEventArgs)evtArgs).Success;
-            }
-
-            if (isSuccess)
-            {
-                string text = GetText(key, evt);
-                Summary s = new Summary
-                {
-                    Event = evt,
-                    Text = text,
-                    Color = evt.PrimaryPlayer.Team.TeamColor,
-                    Type = SummaryType.MatchEventSummary
-                };
-                PushSummmary(s, true);
-            }
-        }
-
-        /// <summary>
-        /// Used for tackles, interceptions and dribbles: pushed as not important, and only when
-        /// successful.
-        /// </summary>
-        private void HandleUnimportantEvent(MatchEvent evt)
-        {
-
-            string key = "match_event_" + evt.EventType;
-
-            bool isSuccess = true;
-            var evtArgs = evt.Args;
-            if (evtArgs is ProcessableMatchEventArgs)
-            {
-                isSuccess = ((ProcessableMatchEventArgs)evtArgs).Success;
-            }
-
-            // The text is built before the success check, so it is also built, and a random
-            // opponent drawn, for failed actions that are then dropped.
-            string text = GetText(key, evt);
-
-            if (isSuccess)
-            {
-                Summary s = new Summary
-                {
-                    Event = evt,
-                    Text = text,
-                    Color = evt.PrimaryPlayer.Team.TeamColor,
-                    Type = SummaryType.MatchEventSummary
-                };
-                PushSummmary(s, false);
-            }
-
+        /// Pushed as important, and only when successful. Names the shooter as the opponent.
+        /// </summary>
+        private void HandleSaveEvent(MatchEvent evt)
+        {
+            if (!IsSuccess(evt))
+            {
+                return;
+            }
+
+            string text = GetText("match_event_" + evt.EventType, evt, true);
+            // The shot has been dealt with, and the keeper may not have held the ball.
+            playerOnBall = null;
+            PushTeamSummary(evt, text, true);
+        }
+
+        /// <summary>
+        /// Used for tackles and interceptions: pushed as not important, and only when successful.
+        /// Names the player who loses the ball as the opponent.
+        /// </summary>
+        private void HandleBallWonEvent(MatchEvent evt)
+        {
+            // A failed attempt leaves the ball with whoever had it.
+            if (!IsSuccess(evt))
+            {
+                return;
+            }
+
+            // The text must come first, while the player losing the ball is still remembered.
+            string text = GetText("match_event_" + evt.EventType, evt, true);
+            playerOnBall = evt.PrimaryPlayer;
+            PushTeamSummary(evt, text, false);
+        }
+
+        /// <summary>
+        /// Pushed as not important, and only when successful.
+        /// </summary>
+        private void HandleDribbleEvent(MatchEvent evt)
+        {
+            // Set for failed dribbles too, so that the tackle that ends one names the dribbler.
+            playerOnBall = evt.PrimaryPlayer;
+
+            if (IsSuccess(evt))
+            {
+                PushTeamSummary(evt, GetText("match_event_" + evt.EventType, evt), false);
+            }
+        }
+
+        private bool IsSuccess(MatchEvent evt)
+        {
+            if (evt.Args is ProcessableMatchEventArgs)
+            {
+                return ((ProcessableMatchEventArgs)evt.Args).Success;
+            }
+
+            // Args of another type count as success.
+            return true;
+        }
+
+        private void PushTeamSummary(MatchEvent evt, string text, bool important)
+        {
+            Summary s = new Summary
+            {
+                Event = evt,
+                Text = text,
+                Color = evt.PrimaryPlayer.Team.TeamColor,
+                Type = SummaryType.MatchEventSummary
+            };
+            PushSummmary(s, important);
         }
 
         /// <summary>
@@ -223,12 +246,12 @@
             return null;
         }
 
-        private string GetText(string id, MatchEvent evt)
-        {
-
-            // Gives each text template the acting player's first name, then a random opposing
-            // on-field player's first name, then the acting team's name, then the other team's
-            // name, in that order.
+        private string GetText(string id, MatchEvent evt, bool againstPlayerOnBall = false)
+        {
+
+            // Gives each text template the acting player's first name, then an opposing on-field
+            // player's first name, then the acting team's name, then the other team's name, in
+            // that order.
             var eventOwner = evt.PrimaryPlayer;
             var eventOwnerTeam = eventOwner.Team;
             // The other team is whichever of home or away is not the event player's team.
@@ -238,7 +261,15 @@
             string ownTeamName = eventOwner.Team.Team.Name;
             string otherTeamName = otherTeam.Team.Name;
 
-            var otherPlayer = otherTeam.PlayersOnField.Random();
+            // The player on the ball is only found here if he is an opponent and still on the
+            // field. In every other case the opponent is random.
+            var otherPlayer = againstPlayerOnBall
+                ? otherTeam.PlayersOnField.FirstOrDefault(x => ReferenceEquals(x, playerOnBall))
+                : null;
+            if (otherPlayer == null)
+            {
+                otherPlayer = otherTeam.PlayersOnField.Random();
+            }
             string otherPlayerName = otherPlayer.Player.FirstName;
 
             return MatchTextProvider.Instance.GetText(id, name, otherPlayerName, ownTeamName, otherTeamName);
